The recording bar only looks for room below and above the recorded region. When a region spans the full height of the screen, the bar shrinks to a red dot in the monitor's top-right corner, even with plenty of free space beside it. The bar should use free space to the right or left before giving up, entering sideways there, and switch between full bar and dot by itself if the available room changes. Dragging is also one-way: a moved bar never follows the region again. Dragging it close to any usable position, including the corner when nothing else fits, should snap it there and resume automatic placement.

Reposition knows three outcomes today. It computes a y that puts the pill under the frame and accepts it if the pill's bottom stays inside the work area. Otherwise it tries the mirrored y above the frame, and otherwise it sets `_compact` and moves to the monitor's top-right corner. Horizontal room is never considered, only clamped. That is the cause of the first problem: a region as tall as the work area fails both vertical checks whatever its width, although a tall, narrow region is exactly the case where the space beside it is free.

Numbers make it concrete. Take scale 1, a 1920 by 1080 monitor at the origin whose work area is 1040 high, a frame thickness of 2, and a window of 300 by 70. The region is X=200, Y=0, 600 wide and 1040 high. With an edge of 16 and a gap of 10, the y below is 1036, and 1036+70-16 is 1090, past 1040. The y above is -66, and -66+16 is -50, less than 0. So the present code goes compact and places the window at x 1622, y -2, far from the region.

With side spots, the same input fails below and above in the same way and then tries the right. There x is 200+600+2+10-16, which is 796, and the pill's right edge is 796+300-16, or 1080, well inside 1920. Centring vertically gives y 485. The pill's left edge lands at 812, ten pixels from the frame's outer edge at 802, the same gap the bar keeps below a region. If the region starts at X=1320 instead, the right fails and the left gives x 1024, with the pill ending at 1308 against a frame edge at 1318.

A region that fills the work area still fails all four checks and gets the corner at the same 1622 and -2. Below and above keep their formulas, their fit checks and their priority, so every region that gets a full bar today gets it in the same place. Only regions that used to fall through to the corner can end up somewhere new.

I could turn the pill vertical at the sides, which would fit narrower gaps. The strip is laid out as a row, though, with margins, a minimum time width and a divider all chosen for that direction, and a second layout is a design job of its own. Keeping the pill horizontal solves the common case, and a gap too narrow for it falls back to the corner as it does now.

The second problem is in the drag handler. `_dragged` is set on the first real movement, and Reposition returns early whenever it is set. Nothing clears it, so even a slip of a few pixels detaches the bar for the rest of the recording. The user has no way to undo that short of stopping. Raising the three pixel tolerance would only make deliberate small moves feel broken, so I prefer giving the bar a way to dock again.

Docking needs the same positions that automatic placement uses, and this decides the structure. If the arithmetic stays inline in Reposition, the drag code has to repeat it and the two will drift apart. So one method answers, for a given spot and window size, where the window goes and whether the whole pill is visible there. Reposition asks it for the first spot that fits, and the drag asks it for the nearest spot within reach.

I snap during the move and not only on release, so the user sees the bar catch before letting go. Each move computes the free position from where the drag began, so snapping never accumulates error, and pulling further simply releases the bar. The reach is 24 DIPs on each axis, which is 24 pixels at scale 1 and 36 at scale 1.5. A move of 5 pixels off the below spot therefore leaves the bar docked, where today it detaches it. A move of 60 leaves it free, as today.

A dropped spot has to be remembered. If the user docks the bar on the right of a region that also has room below, the next size change would otherwise send it back below, because below comes first. The remembered spot wins as long as it fits, and the usual order applies when it does not. The corner is never remembered, since it is only a fallback. It is offered as a snap target only when none of the four other spots fits, so a full-screen recording can still send its bar home.

The end of a drag has two routes: the button release, and capture being taken away, which today merely clears `_dragging`. If the bar is showing snapped when capture is lost, it should count as docked, otherwise it sits on a spot without following the region. Both routes go through one method that does nothing when no drag is active. That guard matters because releasing capture on button up can raise the lost-capture event first, and because capture events from the buttons inside the pill can reach the same handler.

Side spots make width matter, and the width changes during a recording when the time gains an hours digit. Suppose the region spans X=0 to 1635. The right spot gives x 1631, and the pill in a 300 wide window ends at 1915, which fits. At 312 wide it ends at 1927, so the bar has to go to the corner. Today the collapse countdown starts from `Show` or when the mouse leaves, so a bar that turns compact later would stay full size until someone hovered over it. I start the countdown when the placement turns compact and the mouse is elsewhere, and expand the bar when it turns full again.

`Show` then still sets its longer 1600 ms interval and starts the timer after the first placement. Setting the interval on a running timer restarts its wait, so the first collapse keeps its present delay. The entry animation needs a small change too: the pill starts `GapDip` lower and slides up, which looks wrong beside a region. At the right or left spot it starts offset outward on X and moves in toward the frame, while the other spots keep the upward slide.

For side spots I clamp y so the pill stays inside the work area, since a region may sit partly behind a taskbar. I do not apply that clamp to below, above or the corner. The corner deliberately uses the monitor bounds, and clamping it would shift it on a screen with a taskbar at the top. The x clamp stays in force for every spot, as today.

The recorder only constructs the bar, shows it and feeds it time and pause state, so none of this touches its side. Tests should pin the positions above, the order below, above, right, left, corner, and the unchanged corner for a full-screen region. They should also cover a drag ending inside and outside the reach, a remembered spot surviving a width change, and the switch to compact when the right side runs out of room. Moving a bar to a monitor with another scale and back still has to be checked by hand, because the window size probably changes in the middle of the drag.

@@ -2,10 +2,11 @@
  * Shows a small overlay toolbar for an active recording: a pill with a pulsing red dot, elapsed
  * time, a format badge and pause, stop and cancel buttons whose clicks go straight to the
  * callbacks passed in. The owner calls Show once, then feeds SetTime and SetPaused, and ends with
- * Close for a fade-out or CloseNow for an immediate teardown. Reposition places the window under
- * or above the recording region in physical pixels; if neither fits, the bar shrinks to a red dot
- * near the monitor's top-right corner. Collapse and Expand switch between those two forms.
- * Dragging the pill stops all later automatic placement.
+ * Close for a fade-out or CloseNow for an immediate teardown. Reposition places the window, in
+ * physical pixels, at the first spot around the recording region where the whole pill fits:
+ * below, above, right, left. If none fits, the bar shrinks to a red dot near the monitor's
+ * top-right corner. Collapse and Expand switch between those two forms. Dragging the pill away
+ * stops automatic placement; dropping it on one of the spots docks it there and resumes it.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
 
 /// <summary>
 /// 录制条（毛玻璃药丸，贴录制框下边缘）：计时 + 格式徽标 + 图标按钮（暂停/停止/取消）。
-/// 可拖动，拖过之后不再跟随录制框定位。窗口本身排除在屏幕捕获之外。
-/// 录制框上下都放不下时缩成一颗红点，鼠标移上去再展开。
+/// 可拖动，拖开之后不再跟随录制框定位；拖回任一停靠位附近会吸附并恢复跟随。
+/// 窗口本身排除在屏幕捕获之外。
+/// 录制框上下左右都放不下时缩成一颗红点，鼠标移上去再展开。
 /// </summary>
 internal sealed class RecordBar
 {
@@ -35,10 +37,24 @@
     /// </summary>
     private const double Pad = 16;   // 窗口内容四周留的边（给投影）
     /// <summary>
-    /// Space between the region's frame and the pill, in DIPs. It is also the starting Y offset of
-    /// _shift, so the entry animation slides the pill up by this amount.
+    /// Space between the region's frame and the pill, in DIPs. It is also the starting offset of
+    /// _shift, so the entry animation slides the pill by this amount: up by default, sideways
+    /// toward the region when the bar sits to its right or left.
     /// </summary>
     private const double GapDip = 10;
+    /// <summary>
+    /// A dragged bar snaps to a spot when it is at most this far from it on both axes, in DIPs.
+    /// </summary>
+    private const double SnapDip = 24;
+
+    /// <summary>停靠位：录制框的下、上、右、左，以及都放不下时的屏幕右上角。</summary>
+    private enum Spot { Below, Above, Right, Left, Corner }
+
+    /// <summary>
+    /// Order in which automatic placement tries the spots. Corner always fits, so it must be last.
+    /// </summary>
+    private static readonly Spot[] SpotOrder = { Spot.Below, Spot.Above, Spot.Right, Spot.Left, Spot.Corner };
+
     private readonly Window _win;
     private readonly Int32Rect _region;
     private readonly int _frameThick;
@@ -55,10 +71,14 @@
     private readonly System.Windows.Shapes.Path _pauseIcon;
     private readonly Button _pauseBtn;
     /// <summary>
-    /// _compact is set only by Reposition. _expanded says which form is showing. _dragged is
-    /// permanent once set. _closed makes every later Reposition, Collapse and Expand do nothing.
+    /// _compact is set only by SetSpot. _expanded says which form is showing. _dragged means the
+    /// bar is free of the region; it is cleared when a drag ends on a spot. _closed makes every
+    /// later Reposition, Collapse and Expand do nothing.
     /// </summary>
     private bool _compact, _expanded = true, _dragged, _closed, _dragging;
+    private Spot _spot;       // 当前停靠位
+    private Spot? _picked;    // 用户拖放选定的停靠位，放得下就优先用它
+    private Spot? _snap;      // 拖动中正吸附着的停靠位
     private POINT _dragStart;
     private RECT _winStart;
     private DispatcherTimer? _collapseTimer;
@@ -207,9 +227,9 @@
         _pill.MouseLeftButtonDown += OnDragDown;
         _pill.MouseMove += OnDragMove;
         _pill.MouseLeftButtonUp += OnDragUp;
-        // If capture is taken away mid-drag, OnDragUp may never run, so the drag flag is cleared
-        // here instead.
-        _pill.LostMouseCapture += (_, _) => _dragging = false;
+        // If capture is taken away mid-drag, OnDragUp may never run, so the drag is also ended
+        // here.
+        _pill.LostMouseCapture += (_, _) => EndDrag();
 
         // 变形态：只剩一颗红点，叠在药丸右上角
         var miniDot = new Ellipse { Width = 10, Height = 10, Fill = red, HorizontalAlignment = HorizontalAlignment.Center,
@@ -245,7 +265,7 @@
         _win.MouseLeave += (_, _) =>
         {
             // Leaving the window starts the countdown to collapse only in the compact placement. A
-            // full-size bar under or above the region never collapses.
+            // full-size bar docked on any side of the region never collapses.
             if (_compact)
             {
                 _collapseTimer!.Start();
@@ -272,8 +292,15 @@
         // is neither loaded nor visible.
         _win.Show();
         Reposition();
-        // Entry animation: opacity goes from 0, scale from 0.86 and the Y offset from GapDip, all
-        // to their resting values.
+        // Beside the region the pill slides in sideways, from the outside toward the frame.
+        if (_spot == Spot.Right || _spot == Spot.Left)
+        {
+            _shift.X = _spot == Spot.Right ? GapDip : -GapDip;
+            _shift.Y = 0;
+            Anim.To(_shift, TranslateTransform.XProperty, 0, 460, Anim.Spring);
+        }
+        // Entry animation: opacity goes from 0, scale from 0.86 and the Y offset from GapDip (from
+        // 0 beside the region), all to their resting values.
         Anim.To(_pill, UIElement.OpacityProperty, 1, 200);
         Anim.To(_scale, ScaleTransform.ScaleXProperty, 1, 460, Anim.Spring);
         Anim.To(_scale, ScaleTransform.ScaleYProperty, 1, 460, Anim.Spring);
@@ -303,8 +330,8 @@
         }
     }
 
-    /// <summary>条贴在录制框下边缘 10pt 处、水平居中；下方放不下就放到框上方；
-    /// 上下都放不下时缩成红点，退到屏幕右上角。水平位置钳在工作区内。</summary>
+    /// <summary>条贴在录制框外 10pt 处：依次试下、上（水平居中）、右、左（垂直居中），
+    /// 用户拖放选定的停靠位优先；都放不下时缩成红点，退到屏幕右上角。</summary>
     private void Reposition()
     {
         if (_closed || _dragged || (!_win.IsLoaded && !_win.IsVisible))
@@ -319,43 +346,118 @@
         {
             return;
         }
+        Spot spot = ChooseSpot(w, h);
+        (int x, int y, _) = PlaceAt(spot, w, h);
+        SetSpot(spot);
+        Screens.Place(_win, x, y, w, h, true);
+    }
+
+    /// <summary>窗口停在某个停靠位时的左上角；Fits 表示药丸在那里整条看得见。</summary>
+    private (int X, int Y, bool Fits) PlaceAt(Spot spot, int w, int h)
+    {
         double barScale = ScaleNow();
         // The window's top-left corner lies edge pixels above and to the left of the pill because
-        // of Pad, so each position subtracts or adds edge.
+        // of Pad, so each position subtracts or adds edge. The fit checks likewise look at the
+        // pill's edges, not at the window's padded ones.
         int edge = (int)Math.Round(Pad * barScale);   // 条内药丸离窗口边的距离（贴按当前缩放算）
         int gap = (int)Math.Round(GapDip * barScale);
         Int32Rect work = _mon.Work;
+        // Below and Above keep this centred x; Right and Left keep this centred y, which is
+        // clamped so the pill stays within the work area.
         int x = _region.X + _region.Width / 2 - w / 2;
-        // Example at scale 1.5 with region Y=100, Height=400 and frameThick 2: edge=24, gap=15,
-        // y=100+400+2+15-24=493. The pill's top is then at 517, which is 15 px below the frame's
-        // bottom at 502.
-        int y = _region.Y + _region.Height + _frameThick + gap - edge;
-        // The window top at which the pill's bottom sits gap pixels above the frame's top edge.
-        int above = _region.Y - _frameThick - gap - h + edge;
-        // Checks that the pill's bottom, not the window's padded bottom, stays inside the work
-        // area.
-        if (y + h - edge <= work.Y + work.Height)
-        {
-            _compact = false;   // 工具条贴在框下边、且看得见：整条按钮可用
-        }
-        else if (above + edge >= work.Y)
-        {
-            y = above;
-            _compact = false;
-        }
-        else
-        {
-            _compact = true;    // 下方与上方都装不下：缩成红点，退到屏幕右上角
-            // Puts the pill's right edge 14 DIPs in from the monitor's right edge, and the y below
-            // puts its top 14 DIPs below the monitor's top. Monitor bounds are used here, not the
-            // work area.
-            x = _mon.Bounds.X + _mon.Bounds.Width - w + edge - (int)Math.Round(14 * barScale);
-            y = _mon.Bounds.Y - edge + (int)Math.Round(14 * barScale);
+        int y = Math.Max(work.Y - edge,
+            Math.Min(work.Y + work.Height - h + edge, _region.Y + _region.Height / 2 - h / 2));
+        bool fits = true;
+        switch (spot)
+        {
+            case Spot.Below:
+                // Example at scale 1.5 with region Y=100, Height=400 and frameThick 2: edge=24,
+                // gap=15, y=100+400+2+15-24=493. The pill's top is then at 517, which is 15 px
+                // below the frame's bottom at 502.
+                y = _region.Y + _region.Height + _frameThick + gap - edge;
+                fits = y + h - edge <= work.Y + work.Height;
+                break;
+            case Spot.Above:
+                y = _region.Y - _frameThick - gap - h + edge;
+                fits = y + edge >= work.Y;
+                break;
+            case Spot.Right:
+                x = _region.X + _region.Width + _frameThick + gap - edge;
+                fits = x + w - edge <= work.X + work.Width;
+                break;
+            case Spot.Left:
+                x = _region.X - _frameThick - gap - w + edge;
+                fits = x + edge >= work.X;
+                break;
+            case Spot.Corner:
+                // Puts the pill's right edge 14 DIPs in from the monitor's right edge and its top
+                // 14 DIPs below the monitor's top. Monitor bounds are used here, not the work
+                // area.
+                x = _mon.Bounds.X + _mon.Bounds.Width - w + edge - (int)Math.Round(14 * barScale);
+                y = _mon.Bounds.Y - edge + (int)Math.Round(14 * barScale);
+                break;
         }
         // Clamps so the pill's left and right edges stay within the work area, while the invisible
-        // padding may stick out. This applies to all three placements.
+        // padding may stick out. This applies to every spot.
         x = Math.Max(work.X - edge, Math.Min(work.X + work.Width - w + edge, x));
-        Screens.Place(_win, x, y, w, h, true);
+        return (x, y, fits);
+    }
+
+    /// <summary>用户选定的停靠位放得下就用它，否则按顺序取第一个放得下的。</summary>
+    private Spot ChooseSpot(int w, int h)
+    {
+        if (_picked is Spot picked && PlaceAt(picked, w, h).Fits)
+        {
+            return picked;
+        }
+        return Array.Find(SpotOrder, s => PlaceAt(s, w, h).Fits);
+    }
+
+    /// <summary>记下停靠位；在整条与红点两种形态之间切换时，顺带收起或展开。</summary>
+    private void SetSpot(Spot spot)
+    {
+        _spot = spot;
+        bool compact = spot == Spot.Corner;
+        if (compact == _compact)
+        {
+            return;
+        }
+        _compact = compact;
+        if (!compact)
+        {
+            _collapseTimer!.Stop();
+            Expand();
+        }
+        else if (!_win.IsMouseOver)
+        {
+            // The bar can lose its room mid-recording, for example when the time grows to an hours
+            // format. No MouseLeave follows then, so the countdown starts here.
+            _collapseTimer!.Start();
+        }
+    }
+
+    /// <summary>离给定窗口位置最近、且在吸附距离内的停靠位；没有则为 null。</summary>
+    private Spot? SpotNear(int x, int y, int w, int h)
+    {
+        // The corner is a target only when it is also where automatic placement would go.
+        bool cornerOnly = ChooseSpot(w, h) == Spot.Corner;
+        double reach = SnapDip * ScaleNow();
+        Spot? nearest = null;
+        foreach (Spot spot in SpotOrder)
+        {
+            (int sx, int sy, bool fits) = PlaceAt(spot, w, h);
+            if (!fits || (spot == Spot.Corner && !cornerOnly))
+            {
+                continue;
+            }
+            double away = Math.Max(Math.Abs(sx - x), Math.Abs(sy - y));
+            if (away <= reach)
+            {
+                reach = away;   // 之后只认更近的
+                nearest = spot;
+            }
+        }
+        return nearest;
     }
 
     public void SetTime(TimeSpan t)
@@ -446,6 +548,7 @@
             return;
         }
         _dragging = true;
+        _snap = null;
         // Cursor and window start positions are kept in screen pixels, so each move is an offset
         // from where the drag began rather than a small per-event step.
         _dragStart = Screens.Cursor();
@@ -462,24 +565,51 @@
         }
         POINT now = Screens.Cursor();
         int dx = now.X - _dragStart.X, dy = now.Y - _dragStart.Y;
-        // Movement under 3 px (|dx|+|dy|) is treated as a click. After the first real drag the
-        // tolerance no longer applies.
+        // Movement under 3 px (|dx|+|dy|) is treated as a click. The tolerance does not apply
+        // while the bar is already free of the region.
         if (!_dragged && Math.Abs(dx) + Math.Abs(dy) < 3)
         {
             return;   // 点击容差
         }
-        // Once set, Reposition returns early for the rest of this bar's life, including DPI and
-        // size changes.
-        _dragged = true;   // 再不跟随
-        Screens.Move(_win, _winStart.Left + dx, _winStart.Top + dy);
+        // While set, Reposition returns early, including on DPI and size changes. EndDrag clears
+        // it if the bar is dropped on a spot.
+        _dragged = true;   // 暂不跟随
+        int x = _winStart.Left + dx, y = _winStart.Top + dy;
+        // The size is read afresh because it can change mid-drag on a monitor with another DPI.
+        RECT f = Screens.RectOf(_win);
+        _snap = SpotNear(x, y, f.Width, f.Height);
+        if (_snap is Spot spot)
+        {
+            (x, y, _) = PlaceAt(spot, f.Width, f.Height);
+        }
+        Screens.Move(_win, x, y);
     }
 
     private void OnDragUp(object sender, MouseButtonEventArgs e)
     {
         if (_dragging)
         {
-            _dragging = false;
             _pill.ReleaseMouseCapture();
+            EndDrag();
+        }
+    }
+
+    /// <summary>拖动结束：正吸附着就停靠在那里并恢复跟随，否则留在原地。</summary>
+    private void EndDrag()
+    {
+        // Releasing the capture can already have ended the drag through LostMouseCapture.
+        if (!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        if (_snap is Spot spot)
+        {
+            _snap = null;
+            // The corner is only a fallback, so it is not remembered as the user's choice.
+            _picked = spot == Spot.Corner ? null : spot;
+            _dragged = false;
+            Reposition();
         }
     }
 
